The drop-chance code in DropItemLogic is hard to follow. The rule for zombie heart drops sits several levels deep inside the loop that walks the drop list, and it looks up the current player again and again. The survival-mode zombie condition is written out twice, and SetDropItemInfo carries two identical loops that differ only in the list they touch. Tidy this so each rule is stated once and the loop reads as a short walk over the entries. Drop chances, amounts, the heart-roll counter, the tutorial flag and all public members must behave exactly as they do now.

CalculateDropItem walks a list of entries and settles a chance for each one. The trouble is that one genre, hp on a zombie, brings a small state machine with it, and all of that lives inline: a health check, a tutorial flag, a level check, a counter and a reset. The innermost assignment sits under the loop, the positive-rate check, the genre check, the zombie check, the health check, the flag's else branch and the counter check. A reader who only wants to know how the list is walked has to step over all of it.

The heart rule is also awkward to read on its own. It starts by setting dropRate to 0 and then overwrites it with 1 from two separate places, so finding the result for a given state means tracing which assignments were reached. In truth it has four outcomes that give zero or one: health too high, first low-health roll, counter not yet full, counter full. That shape suits a method with early returns far better than a mutable local.

So I want the heart rule in a private method that takes the player and returns the chance, and the loop simply assigns the result when isZombie is true. I keep the genre check and the isZombie check in the loop, because there they show that an object that is not a zombie keeps its listed heart chance. Moving those checks into the new method would force it to accept the listed rate just to hand it back.

The method has side effects, and that is the main thing to be careful about. It sets cheatHpDrop and it advances dropHeartHitCount. A name starting with Get could tempt someone to call it twice, so its summary says that each call counts as one roll. I considered splitting the question from the update, but that would need the counter comparison in two places, which is the kind of repetition I am trying to remove.

Take a low-health roll with the tutorial flag already set, a hero level of 10 and dropHeartHitCount at 19. Today the count becomes 20, the comparison against the threshold times 2 succeeds, the count returns to 0 and dropRate becomes 1. In the new method the count becomes 20, the inverted comparison (less than 20) is false, the count returns to 0 and the method returns 1. Starting from 18 the count becomes 19 and both versions give a chance of 0, leaving the count at 19.

The tutorial path needs the same care. With the flag unset and a level id of 7, the present code sets the flag and forces the chance to 1. With an id of 8 it still sets the flag but leaves the chance at 0, and in neither case does the counter move. The new method sets the flag first and then returns 1 or 0 by the same id comparison, so the one-time help is still used up on later levels, and the counter is still untouched on that roll.

The health comparison flips from at-or-below to strictly above, because the early return covers the opposite case. A player exactly at dropHeartHealthThreshold still counts as low, and one point above it still gives zero without touching either the flag or the counter. Getting that boundary wrong would quietly change how often hearts appear, so it is worth stating plainly.

The method already fetches the current player into a local before the loop, yet the heart and energy branches go back through the singleton. Using the local makes these lines much shorter. I expect the same object either way, since everything happens in one synchronous pass and the loop breaks as soon as an entry's roll succeeds and DropItem is called. The energy tutorial check moves to the same local for the same reason.

I also read the entry once into a local called info, instead of indexing the list for each comparison. DropItemInfo is a struct, so this is a copy, but the loop only reads it and passes it on to DropItem, which receives its argument by value already. The check that skips entries with no base chance can then use dropRate itself, since at that point it holds exactly the entry's rate. Zero and negative rates are skipped as before.

In DropItem, the hp and coin branches each test isZombie together with the survival level mode before picking their own multiplier. The multipliers differ and belong to different settings, so I leave the two branches apart and share only the condition, under a name that says what it means. A zombie in survival mode still gets the survival multiplier for its genre, and anything else keeps the starting modifier of 1f. Because isZombie is tested first, the battle controller is still not asked for the mode when the object is not a zombie.

SetDropItemInfo is the plainest duplication: the same loop is written once for the hit list and once for the death list. Choosing the list first and looping once removes it. Any event type other than onHit goes to the death list, as the current else does. Only the chosen list is touched. For example, with a hit list of one coin entry with amount 10, passing a coin entry with amount 5 and onHit replaces that entry under both versions, while passing an energy entry changes nothing. The loop runs over every match and does not stop at the first, so I keep it that way.

I thought about going further and moving the energy, coin and diamond modifiers into a method of their own as well. Those branches are shallow and have no state of their own to advance, so the gain is small, and the loop would lose the at-a-glance view of which genre does what. The heart rule is the one that really obscures it. I also leave CalculateDropItem with its signature and its virtual modifier, because a subclass may override it.

Nothing outside this class should need to change. Research_BarrelLogic and Research_CrateLogic derive from it, and SurvivalModeChestSpawner fills the death list directly, but the new members are private and every public field and method keeps its name and type. The two explanatory comments about the heart rule move with the code they describe, and the note about entries that match no genre now applies visibly to both lists.

Tests should pin the heart rule at its edges: health at the threshold and one above it, the first low roll at level ids 7 and 8, and the counter one roll short of full and then full, checking the flag and the count as well as the drop. For SetDropItemInfo, I would use two entries of the same genre in each list and confirm that both are replaced in the chosen list and none in the other. A survival-mode zombie and a non-zombie dropping the same coin entry would cover the shared condition.

@@ -92,54 +92,26 @@
         Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
         for (var i = 0; i < list.Count; i++)
         {
-            
-            float dropRate;
-            dropRate = list[i].dropRate;
+            DropItemInfo info = list[i];
+            float dropRate = info.dropRate;
             float rateModifier = 1;
 			// Entries with no base chance are skipped; the first entry whose roll succeeds ends
 			// the loop, so list order sets priority.
-			if (list[i].dropRate > 0)
-            {
-                if (list[i].genre == DropItemGenre.hp)
+			if (dropRate > 0)
+            {
+                if (info.genre == DropItemGenre.hp)
                 {
                     if (isZombie)
                     {
-                        // A zombie's listed heart chance is replaced. It is zero unless the player
-                        // is low on HP. It is then forced to 1 once per save as a tutorial help on
-                        // levels with id below 8, or on every Nth low-health roll.
-                        dropRate = 0;
-                        IHealth playerHealth = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.CurrentHeroHealth;
-                        if (playerHealth.CurrentHP <= dropHeartHealthThreshold)
-                        {
-                            if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.cheatHpDrop)
-                            {
-                                Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.cheatHpDrop = true;
-                                if (Singleton<GlobalGameController>.Instance.currentLevelPointData.id < 8)
-                                {
-                                    dropRate = 1;
-                                }
-                            }
-                            else
-                            {
-                                dropHeartHitCount++;
-								// Example: a hero level of 10 gives a factor of 2, so a heart is
-								// forced on every 20th roll made while the player is low; levels
-								// below 5 keep the factor at 1.
-								if (dropHeartHitCount >= dropHeartHitThreshold * Mathf.Max (Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Level / 5, 1))
-                                {
-                                    dropHeartHitCount = 0;
-                                    dropRate = 1;
-                                }
-                            }
-                        }
+                        dropRate = GetZombieHeartDropRate(player);
                     }
                 }
-                else if (list[i].genre == DropItemGenre.energy)
+                else if (info.genre == DropItemGenre.energy)
                 {
                     // Energy cannot drop until the tutorial flag is set; after that the stage
                     // multiplier applies, overridden to 10 when current plus pending energy is
                     // below the battle threshold.
-                    if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.energy)
+                    if (!player.currentSave.tutorialData.energy)
                     {
                         rateModifier = 0;
                     }
@@ -152,7 +124,7 @@
                         }
                     }
                 }
-                else if (list[i].genre == DropItemGenre.coin)
+                else if (info.genre == DropItemGenre.coin)
                 {
                     // The coin chance scales with the reward and combo multipliers and falls to a
                     // tenth when a roll on hit finds the gold budget used up.
@@ -164,7 +136,7 @@
                         rateModifier *= 0.1f;
                     }
                 }
-                else if(list[i].genre == DropItemGenre.diamond)
+                else if(info.genre == DropItemGenre.diamond)
 				{
 					// A used-up gem budget stops gems on hit but not on death.
 					if (limitedByMaxDroppableAmount && SingleInstance<BattleController>.Instance.maxDroppabelAmount_gem <= 0)
@@ -181,12 +153,51 @@
                 if (f <= dropRate)
                 {
                     // drop item
-					itemGo = DropItem(list[i]);
+					itemGo = DropItem(info);
                     break;
                 }
             }
         }
         return itemGo;
+    }
+
+    /// <summary>
+    /// Chance that replaces a zombie's listed heart chance. It is zero unless the player is low on
+    /// HP. It is then forced to 1 once per save as a tutorial help on levels with id below 8, or on
+    /// every Nth low-health roll. Each call counts as one roll.
+    /// </summary>
+    private float GetZombieHeartDropRate(Player player)
+    {
+        IHealth playerHealth = player.heroSequence.CurrentHeroHealth;
+        if (playerHealth.CurrentHP > dropHeartHealthThreshold)
+        {
+            return 0;
+        }
+
+        if (!player.currentSave.tutorialData.cheatHpDrop)
+        {
+            // The help is used up here even when the level is too late to grant it.
+            player.currentSave.tutorialData.cheatHpDrop = true;
+            return Singleton<GlobalGameController>.Instance.currentLevelPointData.id < 8 ? 1 : 0;
+        }
+
+        dropHeartHitCount++;
+        // Example: a hero level of 10 gives a factor of 2, so a heart is forced on every 20th roll
+        // made while the player is low; levels below 5 keep the factor at 1.
+        if (dropHeartHitCount < dropHeartHitThreshold * Mathf.Max(player.CurrentHero.Level / 5, 1))
+        {
+            return 0;
+        }
+        dropHeartHitCount = 0;
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the survival-mode amount multipliers apply to this object's drops.
+    /// </summary>
+    private bool IsSurvivalModeZombie()
+    {
+        return isZombie && SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival;
     }
 
     public GameObject DropItem(DropItemInfo dropItemInfo)
@@ -212,14 +223,14 @@
         }
         else if(dropItemInfo.genre == DropItemGenre.hp)
         {
-            if (isZombie && SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival)
+            if (IsSurvivalModeZombie())
             {
                 amountRateModifier = Singleton<GlobalGameController>.Instance.CurrentGlobalSetting.survivalModeHpDropRateMultiplier;
             }
         }
         else if(dropItemInfo.genre == DropItemGenre.coin)
         {
-            if(isZombie && SingleInstance<BattleController>.Instance.CurrentLevelMode == LevelMode.survival)
+            if (IsSurvivalModeZombie())
             {
                 amountRateModifier = Singleton<GlobalGameController>.Instance.CurrentGlobalSetting.survivalModeDroppableCoinAmountMultiplier;
             }
@@ -260,26 +271,14 @@
 
     public void SetDropItemInfo(DropItemEventType eventType, DropItemInfo dropItemInfo)
     {
-        if (eventType == DropItemEventType.onHit)
-        {
-            // Every entry with the same genre is overwritten; if none matches, the list stays
-            // unchanged and nothing is added.
-            for (int i = 0; i < dropItemOnHitList.Count; i++)
-            {
-                if (dropItemOnHitList[i].genre == dropItemInfo.genre)
-                {
-                    dropItemOnHitList[i] = dropItemInfo;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < dropItemOnDeathList.Count; i++)
-            {
-                if (dropItemOnDeathList[i].genre == dropItemInfo.genre)
-                {
-                    dropItemOnDeathList[i] = dropItemInfo;
-                }
+        List<DropItemInfo> list = eventType == DropItemEventType.onHit ? dropItemOnHitList : dropItemOnDeathList;
+        // Every entry with the same genre is overwritten; if none matches, the list stays
+        // unchanged and nothing is added.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].genre == dropItemInfo.genre)
+            {
+                list[i] = dropItemInfo;
             }
         }
     }
